When a tile dies, the outcome depends on which damage call killed it. If Hit kills a tile owned by a WBC player, every living unit of that player recomputes its attack, and the HUD and attack checks refresh. If Hit2 or Kill kills the same tile, none of this happens. A WBC_NETRO next to the dead tile keeps its old attack until the turn ends, and the attack check runs on stale numbers. Every way a tile can die should get the same death handling, so the results no longer depend on which call did the damage.

Hit, Hit2 and Kill each carry their own copy of the code that runs once a tile's HP reaches zero. All three call SetTileToDeadUnit on the tile, then run the BAC_STAUR explosion, which calls Hit on every living unit on an adjacent on-board tile. Only Hit goes further. When m_player is 1 and QuestManager.Instance.P1Race is WBC, or m_player is 2 and P2Race is WBC, it calls RecalculateAttack on every living unit of that player, calls HUDManager.Instance.UpdateHUD when a HUD exists, and calls UnitManager.Instance.CheckAttack for that player. Hit2 stops after the explosion. Kill does too, and its summary even spells out that it skips the WBC recalculation.

I see nothing in the code that justifies the difference. RecalculateAttack only changes a WBC_NETRO, and it counts distinct living neighbours whose tile next to the NETRO's first tile still has HP. That count goes wrong the moment any neighbouring WBC tile dies, whichever call killed it. Take a WBC_TCELL owned by player 1, a WBC player, on one tile at 2 HP, sitting next to that player's WBC_NETRO. Suppose the TCELL is the NETRO's only neighbour, so the NETRO's attack is 1.

Today, Hit2 on the TCELL's tile takes it from 2 to 1 and then, because it survived the first point, from 1 to 0. It marks the tile dead, finds no tile with HP left, and reports the TCELL destroyed. The NETRO still has attack 1, and neither UpdateHUD nor CheckAttack(1) runs. The stale value lasts until EndTurnTrigger rebuilds NETRO attack at turn end. Kill on the same tile behaves the same way. With Hit, two calls take the tile to 0, and the second one drops the NETRO to 0 and refreshes the HUD and the attack check. I want Hit2 and Kill to give that same result.

One way is to paste the WBC block into Hit2 and Kill. That would make three copies of about forty lines that already drift: Hit's copy has the extra block, and each copy has its own comments. The code points at a better fix. The death block is already the same in all three methods except for the WBC part, and none of it depends on local state except the tile. It uses m_type, m_tileList[0] for the explosion, and m_player for the race check. So I am moving the whole death handling into one private method that takes the tile, named with the leading underscore the file already uses for _TileOffsetX and _TileOffsetZ. Each of the three call sites then calls it where the old block stood.

In Hit and Hit2 the call stays inside the existing check that m_hpList[tileRef] is at or below zero. Kill sets the HP to 0 just before its check, so its condition is always true. The comment there even says so. I am dropping that redundant check in Kill and calling the helper directly after the assignment.

Order matters, and the move keeps it. Inside the helper, the sequence matches Hit's today: mark the tile dead, run the explosion, then do the WBC refresh. The helper runs where the old block ran, before the trailing StillAlive check that clears b_isAlive and calls NotifyUnitDestroyed. So the dying unit may still report IsAlive as true while the other units recompute. Hit's existing comment notes this, and it stays harmless, because RecalculateAttack also requires GetTileHP on the neighbouring tile to be above zero. The dead tile is already at zero, so it drops out of the count. I am moving that comment into the helper's documentation, because it now applies to all three paths.

The explosion moves with no change in behaviour. It still calls Hit, not Hit2, on each neighbour. A neighbouring BAC_STAUR killed this way still explodes in turn through Hit, which now reaches the same helper.

Chains between two adjacent BAC_STAUR units behave as before. The second one's explosion finds the first still marked alive and calls Hit on a tile already at zero. That call takes Hit's already-dead branch and returns before any death handling. The explosion also hits WBC units of either player through Hit, and a WBC tile that dies that way already refreshed its owner's attack before this change. Nothing new happens there.

Some things I am leaving alone. Hit2 still skips Hit's pip cleanup on a tile that is already dead: it returns early and leaves the pips. Kill still sends no HUD damage notice, because it never had the category switch that Hit and Hit2 run at the top. Neither of these touches attack values, so they are not part of this task.

The trailing block is still repeated in all three methods, and I am keeping those copies. It clears b_isAlive and destroys the pips of the hit tile once StillAlive turns false. Folding it into the helper would also change when it runs: a call with a tile the unit does not hold would no longer reach it. That is a separate behaviour question from the one this task asks.

Some comments become wrong and need fixing. Hit2's summary says it skips Hit's WBC attack recalculation on death. Hit's summary says it follows Hit2's steps "with extra handling for an already-dead tile and on death". Kill's summary says it runs the death handling "without Hit's HUD notice or WBC recalculation". After the change, the only extra handling Hit keeps is the already-dead case. Kill keeps only the missing HUD damage notice. The inline comment in Hit2 about the explosion calling Hit moves into the helper with the explosion code.

Callers that inspect HP see no difference. In the rotav case, Hit and then Hit2 on the first tile end with HPList {0, 4}, and Kill on the second tile still leaves IsAlive false. The per-tile HP arithmetic, pip swaps and StillAlive logic are untouched. What changes is that a Hit2 or Kill that kills a tile now reads QuestManager.Instance.P1Race or P2Race, as Hit's death path already does. The match tests probably provide a QuestManager, because their Hit-driven deaths already depend on one. I still need to confirm that the rotav and second-unit scenarios run in that same setup. For a non-WBC owner, the only extra effect is that one race lookup.

A test should pin down the WBC_NETRO case directly. Put a WBC_TCELL at 2 HP next to a WBC_NETRO, both owned by a WBC player, with the TCELL as the NETRO's only neighbour. Then Hit2 on the TCELL's tile should leave the NETRO's Attack at 0 straight away, not after EndTurnTrigger. A second case should do the same with Kill. A third should check that Hit2 on a WBC tile that survives, say one at 3 HP going to 1, leaves the NETRO's attack where it was, since the helper runs only on death.

It also helps to keep a BAC_STAUR case. Killing one with Hit2 next to a unit at 2 HP should still leave that neighbour's tile at 1, because the explosion delivers exactly one Hit.

@@ -93,7 +93,7 @@
 	
 	/// <summary>
 	/// Works like Hit but can remove two HP points per call, and it skips Hit's pip cleanup on an
-	/// already-dead tile and its WBC attack recalculation on death.
+	/// already-dead tile; a tile it kills gets the same death handling as one killed by Hit.
 	/// </summary>
 	public void Hit2(Tile t){
 		// Reports the hit to whichever HUD exists, with a category from 0 to 3 shared by four unit
@@ -206,21 +206,7 @@
 			}
 			
 			if(m_hpList[tileRef] <= 0){ //death
-				t.SetTileToDeadUnit();
-				// Calls Hit, not Hit2, on every living unit on an adjacent on-board tile,
-				// whichever player owns it; a neighbouring BAC_STAUR killed this way explodes in
-				// turn.
-				if(m_type == UnitManager.UNIT_TYPE.BAC_STAUR){ //explosion damage
-					Tile tRef = m_tileList[0]; //bac_stauri only has one tile
-					for(int i = 0; i < 6; i++){
-						if(tRef.GetAdjacentTile(i).ID == "null"){ //outside board
-							continue;
-						}
-						if(tRef.GetAdjacentTile(i).ContainedUnit != null && tRef.GetAdjacentTile(i).ContainedUnit.IsAlive){
-							tRef.GetAdjacentTile(i).ContainedUnit.Hit(tRef.GetAdjacentTile(i));
-						}
-					}
-				}
+				_HandleTileDeath(t);
 			}
 		}
 		
@@ -239,7 +225,7 @@
 
 	/// <summary>
 	/// Removes exactly one HP point from this unit's tile t and otherwise follows the same steps as
-	/// Hit2, with extra handling for an already-dead tile and on death.
+	/// Hit2, with extra handling for an already-dead tile.
 	/// </summary>
 	public void Hit(Tile t){
 		switch(m_type)
@@ -343,45 +329,7 @@
 			}
 			
 			if(m_hpList[tileRef] <= 0){ //death
-				t.SetTileToDeadUnit();
-				if(m_type == UnitManager.UNIT_TYPE.BAC_STAUR){ //explosion damage
-					Tile tRef = m_tileList[0]; //bac_stauri only has one tile
-					for(int i = 0; i < 6; i++){
-						if(tRef.GetAdjacentTile(i).ID == "null"){ //outside board
-							continue;
-						}
-						if(tRef.GetAdjacentTile(i).ContainedUnit != null && tRef.GetAdjacentTile(i).ContainedUnit.IsAlive){
-							tRef.GetAdjacentTile(i).ContainedUnit.Hit(tRef.GetAdjacentTile(i));
-						}
-					}
-				}
-				// If the dead tile's owner plays the WBC race, every living unit of that player
-				// recomputes its attack, then the HUD and attack checks refresh. This runs before
-				// b_isAlive is cleared, but the dead tile is already left out because
-				// RecalculateAttack checks per-tile HP.
-				if(m_player == 1){
-					if(QuestManager.Instance.P1Race == QuestManager.RACE.WBC){
-						foreach(Unitbase unit in UnitManager.Instance.Player1Units){
-							if(unit.IsAlive){
-								unit.RecalculateAttack();
-							}
-						}
-						if(HUDManager.Instance != null)
-							HUDManager.Instance.UpdateHUD();
-						UnitManager.Instance.CheckAttack(1);
-					}
-				}else if(m_player == 2){
-					if(QuestManager.Instance.P2Race == QuestManager.RACE.WBC){
-						foreach(Unitbase unit in UnitManager.Instance.Player2Units){
-							if(unit.IsAlive){
-								unit.RecalculateAttack();
-							}
-						}
-						if(HUDManager.Instance != null)
-							HUDManager.Instance.UpdateHUD();
-						UnitManager.Instance.CheckAttack(2);
-					}
-				}
+				_HandleTileDeath(t);
 			}
 		}
 		
@@ -398,8 +346,8 @@
 	
 	/// <summary>
 	/// Drops one tile straight to zero: it reveals the tile's holders, destroys all its pips and
-	/// runs the death handling, including the BAC_STAUR explosion, without Hit's HUD notice or WBC
-	/// recalculation.
+	/// runs the same death handling as Hit, including the BAC_STAUR explosion and the WBC attack
+	/// recalculation, but without Hit's HUD damage notice.
 	/// </summary>
 	public void Kill(Tile t){
 		int tileRef = -1;
@@ -420,21 +368,7 @@
 				}
 			}
 			m_hpList[tileRef] = 0;
-			// Always true right after the assignment above.
-			if(m_hpList[tileRef] <= 0){ //death
-				t.SetTileToDeadUnit();
-				if(m_type == UnitManager.UNIT_TYPE.BAC_STAUR){ //explosion damage
-					Tile tRef = m_tileList[0]; //bac_stauri only has one tile
-					for(int i = 0; i < 6; i++){
-						if(tRef.GetAdjacentTile(i).ID == "null"){ //outside board
-							continue;
-						}
-						if(tRef.GetAdjacentTile(i).ContainedUnit != null && tRef.GetAdjacentTile(i).ContainedUnit.IsAlive){
-							tRef.GetAdjacentTile(i).ContainedUnit.Hit(tRef.GetAdjacentTile(i));
-						}
-					}
-				}
-			}
+			_HandleTileDeath(t);
 		}
 		
 		if(!StillAlive()){
@@ -444,6 +378,54 @@
 				foreach(Transform hp in hpBar){
 					Destroy(hp.gameObject);
 				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shared death handling for a tile that has just reached zero HP, used by Hit, Hit2 and Kill
+	/// alike. It runs before b_isAlive is cleared, but the dead tile is already left out of the
+	/// WBC recalculation because RecalculateAttack checks per-tile HP.
+	/// </summary>
+	void _HandleTileDeath(Tile t){
+		t.SetTileToDeadUnit();
+		// Calls Hit, not Hit2, on every living unit on an adjacent on-board tile,
+		// whichever player owns it; a neighbouring BAC_STAUR killed this way explodes in
+		// turn.
+		if(m_type == UnitManager.UNIT_TYPE.BAC_STAUR){ //explosion damage
+			Tile tRef = m_tileList[0]; //bac_stauri only has one tile
+			for(int i = 0; i < 6; i++){
+				if(tRef.GetAdjacentTile(i).ID == "null"){ //outside board
+					continue;
+				}
+				if(tRef.GetAdjacentTile(i).ContainedUnit != null && tRef.GetAdjacentTile(i).ContainedUnit.IsAlive){
+					tRef.GetAdjacentTile(i).ContainedUnit.Hit(tRef.GetAdjacentTile(i));
+				}
+			}
+		}
+		// If the dead tile's owner plays the WBC race, every living unit of that player
+		// recomputes its attack, then the HUD and attack checks refresh.
+		if(m_player == 1){
+			if(QuestManager.Instance.P1Race == QuestManager.RACE.WBC){
+				foreach(Unitbase unit in UnitManager.Instance.Player1Units){
+					if(unit.IsAlive){
+						unit.RecalculateAttack();
+					}
+				}
+				if(HUDManager.Instance != null)
+					HUDManager.Instance.UpdateHUD();
+				UnitManager.Instance.CheckAttack(1);
+			}
+		}else if(m_player == 2){
+			if(QuestManager.Instance.P2Race == QuestManager.RACE.WBC){
+				foreach(Unitbase unit in UnitManager.Instance.Player2Units){
+					if(unit.IsAlive){
+						unit.RecalculateAttack();
+					}
+				}
+				if(HUDManager.Instance != null)
+					HUDManager.Instance.UpdateHUD();
+				UnitManager.Instance.CheckAttack(2);
 			}
 		}
 	}
